Every `Asignar` overload of the division/round tab multiplies the check sprite, background, "my league" marker, label line width and collider width onto whatever they currently are. Calling `Asignar` again on the same tab compounds the factor. This happens when a tab is reused to show other divisions or rounds, or is re-laid out with a new multiplier. Two calls at 1.5 leave it 2.25 times wide, and a later call at 1.0 cannot bring it back. The tab should always end up at its original width times the multiplier just passed, however many times either overload runs.

Both `Asignar` overloads end with the same sizing block. Each line reads the current `localScale.x` of `cb.checkSprite`, `spFondo` and `spMarcaMiLiga`, the current `lbNombre.lineWidth` and the current `BoxCollider` `size.x`, multiplies it by `multiplicador`, and writes it back. The y and z components are kept. Because each value is read back from the object itself, the result depends on every earlier call. The comment at the top of the division overload admits this: assigning 1.5 twice gives 2.25, and it relies on each tab being assigned once, on a fresh clone. Nothing in the class enforces that rule, so it is a trap. Any caller that refreshes an existing tab makes it wider each time, and its collider grows with it.

The label makes it worse because of truncation. `lineWidth` is an int and the product is cast toward zero. Repeated calls therefore lose a little each time as well as compounding: 101 at 0.75 becomes 75, and a second call makes it 56. A multiplier of 1.0 cannot undo an earlier 1.5 either, because it only multiplies whatever is already there.

The cause is that the tab keeps no record of its original widths. The fix is to remember them the first time sizing runs and to compute every later width from those remembered values. I considered dividing out the previous multiplier instead. That needs the previous factor stored anyway, and it breaks on the int `lineWidth`, where truncation has already thrown information away. It would also break if a caller ever passed zero. Remembering the base widths is simpler and exact.

I add private fields for the base x scale of the check sprite, the background and the marker, the base `lineWidth`, and the base collider width. A flag records whether they have been captured. They are plain private fields that Unity does not serialize, so the scene and prefab data are unchanged. The capture happens lazily inside a shared private helper, on the first call that sizes the tab. At that point `cb` has already been resolved by the calling overload, so `cb.checkSprite` is safe to read there just as it is today. If the object has no `BoxCollider` when the bases are taken, the stored collider width is zero. The null check on the collider stays, so nothing is written in that case, exactly as now.

Both overloads currently repeat the sizing block line for line, and the fix has to reach both. Putting it in one helper that both call keeps them from drifting apart. The cup-round overload used by `WidgetsCopaRondas` and the division overload go through the same path and share the same remembered bases. Mixing the two overloads on one instance therefore also gives base times the latest multiplier. The y and z components are still read from the current transform and passed through, and the collider's y and z still come from `bc.size`, so only the width changes behaviour.

Some things stay deliberately as they are. The label's line width is still truncated toward zero, now from the base value, so one call gives exactly what it gives today. The text, `idDivision`, the marker visibility, the radio root and the checked state are set before sizing and are untouched. `CallbackCambio` and `OnActivate` are not involved. A caller that clones a template and assigns once, which is how `WidgetsCopaRondas` uses the cup overload, gets identical numbers: on the first call the stored base equals the current value, so base times multiplier equals current times multiplier.

Here is an example. A background with x scale 200 assigned at 1.5 gives 300 today and with the fix. Assigned again at 1.5, today's code gives 450 and the fix gives 300. Assigned afterwards at 1.0, today's code leaves 450 and the fix restores 200. A label width of 101 assigned twice at 0.75 ends at 56 today and at 75 with the fix.

There is one edge case. `Instantiate` does not copy private non-serialized fields. If someone clones a tab that has already been assigned, the clone captures the already-scaled widths as its base. That is no worse than today, because the clone would compound from the same scaled values now. The existing callers probably clone an untouched template, but that still has to be checked where `WidgetsLigaClasificacion` builds its tabs.

The warning comment in the division overload becomes false and must be rewritten to describe the new guarantee. The truncation and collider comments move into the helper with the code they describe. I also add a short comment on the new fields explaining why they exist.

A test should assign the same tab twice with 1.5 and check that the background, marker and check sprite x scales, the label `lineWidth` and the collider `size.x` equal a single assignment. It should assign 1.5 then 1.0 and check that the original widths come back, and repeat both checks through the cup-round overload. It should also confirm that y and z components are untouched and that a tab without a `BoxCollider` still sizes its sprites without error.

@@ -16,14 +16,22 @@
     public Color colorcheck;
     public Color coloruncheck;
 
+    // Widths the tab had before its first Asignar. Every call scales from these, so calling
+    // Asignar again never compounds the multiplier.
+    private bool anchosGuardados;
+    private float anchoCheckBase;
+    private float anchoFondoBase;
+    private float anchoMarcaBase;
+    private int lineWidthBase;
+    private float anchoColliderBase;
+
     /// <summary>
     /// Reposiciona el panel del tab para que ocupe el total del ancho disponible, multiplicado por el multiplicador
     /// </summary>
     public void Asignar(Liga.Division division, float multiplicador)
     {
-        // Every size below is multiplied onto the current scale, so the factor compounds. Asigning
-        // 1.5 twice to one instance gives 2.25. Each tab is meant to be assigned once, on a fresh
-        // clone.
+        // Every size below is the tab's original width times the multiplier, so assigning 1.5
+        // twice to one instance still gives 1.5, and a later 1.0 restores the original width.
         lbNombre.text = division.nombredivision.ToUpper();
         idDivision = division.iddivision;
         NGUITools.SetActive(spMarcaMiLiga, division.iddivision == DatosJugador.Jugador.liga.idmidivision);
@@ -37,23 +45,7 @@
         cb.radioButtonRoot = transform.parent;
         cb.isChecked = division.iddivision == DatosJugador.Jugador.liga.idmidivision;
 
-        cb.checkSprite.transform.localScale = new Vector3(multiplicador * cb.checkSprite.transform.localScale.x,
-            cb.checkSprite.transform.localScale.y, cb.checkSprite.transform.localScale.z);
-        spFondo.transform.localScale = new Vector3(multiplicador * spFondo.transform.localScale.x,
-            spFondo.transform.localScale.y, spFondo.transform.localScale.z);
-
-        spMarcaMiLiga.transform.localScale = new Vector3(multiplicador * spMarcaMiLiga.transform.localScale.x,
-            spMarcaMiLiga.transform.localScale.y, spMarcaMiLiga.transform.localScale.z);
-
-        // lineWidth truncates toward zero. 101 * 0.75 = 75.75 becomes 75.
-        lbNombre.lineWidth = (int)(lbNombre.lineWidth * multiplicador);
-
-        BoxCollider bc = GetComponent<BoxCollider>();
-        if (bc != null)
-        {
-            // Only the width scales, so the clickable area follows the widened sprites.
-            bc.size = new Vector3(multiplicador * bc.size.x, bc.size.y, bc.size.z);
-        }
+        AplicarAncho(multiplicador);
     }
 
     /// <summary>
@@ -73,21 +65,7 @@
         cb.radioButtonRoot = transform.parent;
         cb.isChecked = idDivision == DatosJugador.Jugador.liga.copa.rondaactual;
 
-        cb.checkSprite.transform.localScale = new Vector3(multiplicador * cb.checkSprite.transform.localScale.x,
-            cb.checkSprite.transform.localScale.y, cb.checkSprite.transform.localScale.z);
-        spFondo.transform.localScale = new Vector3(multiplicador * spFondo.transform.localScale.x,
-            spFondo.transform.localScale.y, spFondo.transform.localScale.z);
-
-        spMarcaMiLiga.transform.localScale = new Vector3(multiplicador * spMarcaMiLiga.transform.localScale.x,
-            spMarcaMiLiga.transform.localScale.y, spMarcaMiLiga.transform.localScale.z);
-
-        lbNombre.lineWidth = (int)(lbNombre.lineWidth * multiplicador);
-
-        BoxCollider bc = GetComponent<BoxCollider>();
-        if (bc != null)
-        {
-            bc.size = new Vector3(multiplicador * bc.size.x, bc.size.y, bc.size.z);
-        }
+        AplicarAncho(multiplicador);
     }
 
     /// <summary>
@@ -110,4 +88,40 @@
         lbNombre.color = (cb.isChecked) ? colorcheck : coloruncheck;
         NGUITools.SetActive(spFlecha, cb.isChecked);
     }
+
+    /// <summary>
+    /// Sets the widths to the tab's original widths times multiplicador. The originals are taken
+    /// on the first call, so repeated calls do not compound. cb must already be resolved.
+    /// </summary>
+    private void AplicarAncho(float multiplicador)
+    {
+        if (!anchosGuardados)
+        {
+            anchoCheckBase = cb.checkSprite.transform.localScale.x;
+            anchoFondoBase = spFondo.transform.localScale.x;
+            anchoMarcaBase = spMarcaMiLiga.transform.localScale.x;
+            lineWidthBase = lbNombre.lineWidth;
+            BoxCollider bcBase = GetComponent<BoxCollider>();
+            anchoColliderBase = (bcBase != null) ? bcBase.size.x : 0f;
+            anchosGuardados = true;
+        }
+
+        Vector3 escala = cb.checkSprite.transform.localScale;
+        cb.checkSprite.transform.localScale = new Vector3(multiplicador * anchoCheckBase, escala.y, escala.z);
+        escala = spFondo.transform.localScale;
+        spFondo.transform.localScale = new Vector3(multiplicador * anchoFondoBase, escala.y, escala.z);
+
+        escala = spMarcaMiLiga.transform.localScale;
+        spMarcaMiLiga.transform.localScale = new Vector3(multiplicador * anchoMarcaBase, escala.y, escala.z);
+
+        // lineWidth truncates toward zero. 101 * 0.75 = 75.75 becomes 75.
+        lbNombre.lineWidth = (int)(lineWidthBase * multiplicador);
+
+        BoxCollider bc = GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            // Only the width scales, so the clickable area follows the widened sprites.
+            bc.size = new Vector3(multiplicador * anchoColliderBase, bc.size.y, bc.size.z);
+        }
+    }
 }
